When applying asset changes to instance definitions partly fails, the collected errors are too vague to act on. If parametric options cannot be written, the error names only the definition, even though it may hold many elements and only one was refused. If a definition cannot be deleted because something still refers to it, the error does not say what does. Both messages should identify the culprit: the elements whose options were refused, and the definitions that still contain the blocked one. Existing wording should stay as the start of each message, and what gets applied, deleted or recorded must not change.

The modify step writes parametric options for each element of a definition and folds every result into one boolean, `allParametricOptionsDataChangesApplied`. By the time that flag is checked, the only thing left to report is that at least one write failed. The exception text therefore mentions the definition and nothing below it. The loop knows exactly which element was refused at the moment it happens and then throws that knowledge away.

The deletion step has a similar gap. When no remaining definition can be deleted, each one gets an error saying that references could not be deleted. The user is left to search the document for whichever other definition still contains it. Rhino can answer that directly, since `InstanceDefinition` offers `GetContainers`, which returns the definitions holding a reference to it.

For the options I replace the flag with a list of descriptions, `rejectedElements`, and add to it whenever `WriteParametricOptions` returns false. The existing `&=` does not short-circuit, so every element is attempted today even after one fails. An `if` inside the same loop keeps that: each element is still attempted once, in the same order. Throwing on the first refusal would be shorter, but it would skip the geometry update, which the comment above the loop explicitly wants applied before the failure is reported. It would also name only the first culprit.

Take a definition with two elements, Door and Handle, where only the write for Handle returns false. Under the present lines the flag goes true, then false, and the message ends right after the definition: "Could not modify all parametricOptionChanges in X." Under the new lines the list holds one entry and the message continues with ", rejected for 'Handle' (id).", where id is the element's `ObjectId`. If both writes succeed, the list stays empty and nothing is thrown, just as with the flag left at true.

An element's name is optional in Rhino and need not be unique, so a name alone is not enough. I print the name together with the id when there is a name, and only the id otherwise. An element staged during the same run may not have a meaningful id yet; that still has to be checked. In the worst case an unnamed element shows an empty id, which is no less informative than today's message.

For deletion, suppose empty definition A is still nested in B, and B stays in the document. Today A's error reads "Could not delete A because references could not be deleted." With the new text it goes on with "; it is still nested in 'B'." before the full stop. If two blocked definitions contain each other, each error names the other, which is the truth of the situation. I filter out containers already marked deleted, because naming something the user can no longer find would mislead. If no live container remains after that, the suffix is empty and the sentence reads as it does now. The lookup happens only in this early-exit branch, so successful runs do not pay for it.

I considered giving callers structured data instead, such as a dedicated exception type with the ids. That would be a larger contract, and nothing I know of needs it. `AssetModificator` creates the repository and calls `ModifyInstanceDefinitions` and `DeleteInstanceDefinitions` without arguments, so richer text on the same `InvalidOperationException` reaches it with no change on its side. The one thing a consumer can notice is the longer message. Each message keeps its old wording up to the final full stop, so only a comparison against the complete text would be affected.

A test should pin down that with one refused element among several, the message contains that element and none of the accepted ones, and that the geometry is still updated. A second should cover two refused elements, both listed, along with the unnamed case. For deletion, a definition nested in a surviving one should produce an error naming the survivor, recorded under the same operation indices as before.

@@ -98,12 +98,15 @@
           // Parametric options are written into each element's attributes before ModifyGeometry
           // consumes those attributes. A failure is only noted at this point, so the geometry is
           // still applied and the failure is reported afterward.
-          var allParametricOptionsDataChangesApplied = true;
+          var rejectedElements = new List<string>();
           foreach (var instanceDefinitionContent in mutableInstanceDefinition.Elements.Values)
           {
-            allParametricOptionsDataChangesApplied &= EltadorAssetManager.WriteParametricOptions(
+            if (!EltadorAssetManager.WriteParametricOptions(
               instanceDefinitionContent.Attributes,
-              instanceDefinitionContent.ParametricOptionsData);
+              instanceDefinitionContent.ParametricOptionsData))
+            {
+              rejectedElements.Add(DescribeElement(instanceDefinitionContent.Attributes));
+            }
           }
 
           // The contents are materialised once so both projections below enumerate the same
@@ -117,9 +120,11 @@
             throw new InvalidOperationException($"Could not modify {mutableInstanceDefinition} to apply asset changes.");
           }
 
-          if (!allParametricOptionsDataChangesApplied)
-          {
-            throw new InvalidOperationException($"Could not modify all parametricOptionChanges in {mutableInstanceDefinition}.");
+          if (rejectedElements.Any())
+          {
+            var rejectedElementList = string.Join(", ", rejectedElements);
+            throw new InvalidOperationException(
+              $"Could not modify all parametricOptionChanges in {mutableInstanceDefinition}, rejected for {rejectedElementList}.");
           }
         }
         catch (Exception ex)
@@ -172,8 +177,10 @@
           // Could not delete any more instance definitions, exiting early
           foreach (var mutableInstanceDefinition in definitionsToDelete)
           {
+            // Naming the containers tells the user which definitions have to be changed first.
+            var containers = DescribeContainers(mutableInstanceDefinition.Definition);
             Exception error = new InvalidOperationException(
-              $"Could not delete {mutableInstanceDefinition.Definition} because references could not be deleted.");
+              $"Could not delete {mutableInstanceDefinition.Definition} because references could not be deleted{containers}.");
             this.Errors.AddRange(mutableInstanceDefinition.OperationIndices.Select(i => (i, error)));
           }
 
@@ -225,5 +232,31 @@
     /// </summary>
     public static double DocumentScaling(RhinoDoc document) =>
       RhinoMath.UnitScale(UnitSystem.Meters, document.ModelUnitSystem);
+
+    /// <summary>
+    /// Describes an element for an error message. Names are optional and not unique in Rhino, so
+    /// the id is always included.
+    /// </summary>
+    private static string DescribeElement(ObjectAttributes attributes) =>
+      string.IsNullOrEmpty(attributes.Name)
+        ? $"{attributes.ObjectId}"
+        : $"'{attributes.Name}' ({attributes.ObjectId})";
+
+    /// <summary>
+    /// Gets a message suffix that names the definitions still containing the given definition, or
+    /// an empty string if there are none.
+    /// </summary>
+    private static string DescribeContainers(InstanceDefinition definition)
+    {
+      // Containers that are already deleted cannot be found by the user anymore.
+      var containerNames = definition.GetContainers()
+        .Where(x => !x.IsDeleted)
+        .Select(x => $"'{x.Name}'")
+        .ToList();
+
+      return containerNames.Any()
+        ? "; it is still nested in " + string.Join(", ", containerNames)
+        : string.Empty;
+    }
   }
 }
